Purging a guild member ends the same way on success and on an inconsistent-state error: a one-button popup whose closing rebuilds the list. That ending is written out twice, so the copies can drift apart. Keep it in one place, with messages and behaviour unchanged.

successPurgeConnect builds its text from guild_remove_result and the selected user name, opens a one-button popup with true as the second argument, and registers cbPurge as the callback. The branch of errorPurgeConnect that looks up an error_guild_purge_ text does exactly the same with its own msgText. Only the message differs. The comment there even says that closing the popup rebuilds the list as after a success, so the two are meant to match, yet nothing but that comment holds them together. If one copy lost its callback, the popup would close over a list that is never refreshed.

I move the popup and its callback into a private method, showPurgeResult, which takes the finished message. Each handler keeps building its own text, because that is the real difference between them. Having the error path call successPurgeConnect would show the wrong message. A general popup helper that also takes a callback would only wrap PopUpWindowManager, and both handlers would still have to name cbPurge. What I want to state once is that a purge result always leads to cbPurge.

With a selected name of Player1, the success path today formats guild_remove_result with Player1, shows it, and runs cbPurge on close. Afterwards the same string goes through showPurgeResult, with the same two calls in the same order. If errorType prints as NOT_MEMBER, the key is error_guild_purge_not_member both before and after, and closing that popup still runs cbPurge once. The else branch for other errors stays outside the shared method, since it shows no purge result here.

ExpulsionManager and GuildMemberListManager derive from this class, but the new method is private and both handlers keep their signatures, so neither subclass has to change. A test should pin down that each path opens one popup with its own text, that cbPurge does not run before the popup closes, and that it runs exactly once afterwards.

@@ -322,6 +322,16 @@
 	private void successPurgeConnect()
 	{
 		string msgText = string.Format(TextManager.getText("guild_remove_result"), this._select_user_name);
+		showPurgeResult(msgText);
+	}
+
+	//-----------------------------------------------------------------------------
+	// 説明	: 追放結果を表示し、閉じたらリストを再構築する
+	// 引数	: msgText	表示する文言
+	//-----------------------------------------------------------------------------
+	private void showPurgeResult(string msgText)
+	{
+		// MemberList更新によるリスト再構築を行う
 		PopUpWindowManager.Instance.singleButtonPopup(msgText, true);
 		PopUpWindowManager.Instance.setCallback(() => cbPurge());
 
@@ -363,9 +373,7 @@
             // An INCONSISTENT error maps to a text key made of the prefix plus the purge error
             // type's name in lower case. Closing the popup rebuilds the list as after a success.
             string msgText = TextManager.getText("error_guild_purge_" + errorType.ToString().ToLower());
-            PopUpWindowManager.Instance.singleButtonPopup(msgText, true);
-			// MemberList更新によるリスト再構築を行う
-			PopUpWindowManager.Instance.setCallback(() => cbPurge());
+            showPurgeResult(msgText);
         }
         else
         {
